Machines cloned from a single Windows image often share the same MachineGuid, so telemetry reports them all under one machine id. Today the id can only come from that registry value. Administrators should be able to give a machine its own source value through an `ADDIN_MACHINE_ID` environment variable. The id should keep its current "M" plus 16 hex characters shape, and machines without the variable should behave exactly as now.

Right now `Compute` takes its input from one place only, `ReadMachineGuid`. It upper-cases that value, hashes it with SHA-256 and turns the first 8 bytes into hex after an "M". That works when every installation has its own MachineGuid. Disk images and VM templates that are copied without regenerating the GUID break that assumption. Every clone then hashes the same string and gets the same id, and its telemetry merges with the others. The code gives no way to tell these machines apart.

I want a per-machine override that is read before the registry. An environment variable fits: admins can set it through policy or a deployment script, and it needs no new dependency since `Environment` is in `System`, which is already imported. If the variable holds a non-blank value, I trim it and use it in place of the MachineGuid. Otherwise `ReadMachineGuid` runs as it does today.

The override goes through the same upper-casing and hashing as the GUID. That keeps the result in the same "M" plus 16 lowercase hex form, so nothing that stores or groups by the id has to change, and the raw admin value is never sent out.

Another option would be to return the override as-is when it is already 17 characters starting with "M". I am not doing that. It would let arbitrary text pass through and would mean checking formats in this class. Hashing keeps a single path.

Some edge cases. A variable that is set but blank or whitespace-only counts as unset, so it cannot produce the hash of an empty string. Reading the variable can throw a security exception in restricted environments. That lands in the existing catch, which logs and returns null. The "MachineGuid not found" warning is still accurate, because it is reached only when there is no override and the registry gives nothing back. Caching is unchanged: the first non-null result is kept for the process, so changing the variable later has no effect until a restart. Since the value is upper-cased, overrides that differ only in letter case give the same id, just like GUIDs do.

The header comment and the class summary both say the id comes from MachineGuid, so I update them to mention the override. I also give the variable name a documented constant.

Two examples. With the variable unset, or set to "  ", both the old and new code hash the registry GUID in upper case and return the same "M…" string. With the variable set to " lab-07 ", the current code ignores it and returns the shared GUID's id. The new code hashes "LAB-07" instead, so the result is still 17 characters but differs from the clones' id.

Tests should check three things. The id does not change when the variable is absent or blank. "lab-07" and "LAB-07" give the same id. Any override gives a 17-character string that starts with "M".

@@ -1,5 +1,6 @@
 /*
- * Produces a per-machine identifier from the Windows MachineGuid registry value. The value is
+ * Produces a per-machine identifier from the Windows MachineGuid registry value, or from the
+ * ADDIN_MACHINE_ID environment variable when it holds a non-blank value. The value is
  * upper-cased and hashed with SHA-256, and the first 8 bytes become 16 lowercase hex characters
  * after an "M", giving 17 characters. Any failure is logged and yields null.
  */
@@ -11,10 +12,16 @@
 {
     /// <summary>
     /// Anonymous, stable per-machine identifier. Cached after the first read.
-    /// Computed as SHA256(MachineGuid), first 8 bytes in hex, prefixed "M".
+    /// Computed as SHA256(MachineGuid or override), first 8 bytes in hex, prefixed "M".
     /// </summary>
     public static class MachineId
     {
+        /// <summary>
+        /// Environment variable whose non-blank value replaces MachineGuid as the hashed source,
+        /// for cloned images that share one MachineGuid.
+        /// </summary>
+        private const string OverrideVariable = "ADDIN_MACHINE_ID";
+
         /// <summary>
         /// Holds the computed id. Because null is never cached, a failed lookup is retried on every
         /// Get call.
@@ -32,8 +39,12 @@
         {
             try
             {
-                // Hashed machine GUID
-                string guid = ReadMachineGuid();
+                // Hashed machine GUID, unless an override is configured for this machine
+                string guid = Environment.GetEnvironmentVariable(OverrideVariable);
+                if (string.IsNullOrWhiteSpace(guid))
+                    guid = ReadMachineGuid();
+                else
+                    guid = guid.Trim();
                 if (string.IsNullOrEmpty(guid))
                 {
                     Log.Warn("MachineId: MachineGuid not found");
